When an edited feature no longer satisfies any combined-code expression, the calculation returns 0 and leaves the old ClassCode in place, so the feature keeps a class its attributes contradict. Callers should be able to ask for such an outdated code to be emptied in the same operation. Codes that have no expression of their own must survive, and existing calls must behave as they do today.

CalcAndSaveCombinClassCode treats "no expression matches" as nothing to do: the edit operation is stopped, nothing has been stored, and 0 goes back to the caller. That is fine for a feature that never had a code. For one that had a code and was then edited out of its class, the field still holds the earlier value, and the returned 0 gives no hint that the stored code is now wrong.

Take a feature with ClassCode 3, where the expression for 3 is Grade>2, and Grade has just been changed to 1 so that nothing matches. Today the call returns 0 and the field still says 3. With clearing requested, the call still returns 0, but the field becomes null. Now take a feature holding 7, where 7 is in m_CombinExpList with an empty expression. Nothing there can say whether 7 is right, so it was probably assigned by hand, and it stays 7 whether or not clearing is requested.

That second case is why I don't simply write null whenever the result is 0. An empty expression list, for instance because the lookup data was not available, would then wipe valid codes on every edit. Requiring the stored code to have its own non-empty expression covers both situations, since an empty list contains no code at all. I also leave a stored 0 alone. It already reads as "no code", and if 0 were ever a real matching code, the result would be 0 as well and I must not clear what was just written. A field that does not accept null is left as it is, because trying to store null there would probably only end in the catch.

I make this a choice for the caller rather than new default behaviour. LayerFilterFiledInfoManager already calls the method with two arguments after edits and for new features, and those calls should keep their result. A separate overload keeps that signature intact, and the two-argument form passes false. Clearing belongs before StopEditOperation, inside the try, so a failure while reading or storing the feature goes through the same catch as everything else. The remarks saying that 0 means nothing was written stop being true and need rewording.

A test should pin down five things: 3 with a failing expression becomes null when clearing is requested and stays 3 when it is not; 7 with an empty expression stays; an empty expression list changes nothing; a non-nullable field keeps its value; and a matching expression still writes and returns its code. It still has to be checked whether a caller's own feature object sees the cleared value, because I fetch the row again by OID. A caller that stores its older copy afterwards could put the outdated code back.

@@ -128,8 +128,17 @@
         /// <returns>合成分类编码</returns>
         public int CalcAndSaveCombinClassCode(IWorkspaceEdit pCurWorkspaceEdit, IFeature pEditedFeat)
         {
+            return CalcAndSaveCombinClassCode(pCurWorkspaceEdit, pEditedFeat, false);
+        }
+        /// <summary>
+        /// Does the same, and with bClearStaleCode set to true also empties the ClassCode field when
+        /// no expression matches any more. A stored code that has no expression of its own is kept.
+        /// </summary>
+        public int CalcAndSaveCombinClassCode(IWorkspaceEdit pCurWorkspaceEdit, IFeature pEditedFeat, bool bClearStaleCode)
+        {
             // A return of 0 covers a null workspace, a layer without a ClassCode field, no
-            // matching expression and a failure alike, so 0 also means that nothing was written.
+            // matching expression and a failure alike, so 0 also means that no new code was
+            // written; with bClearStaleCode an outdated one may have been emptied.
             if (pCurWorkspaceEdit == null)
                 return 0;
             int iCombinClassCodeFieldIndex = m_pCurFeatLayer.FeatureClass.Fields.FindField(CCombinCodeFieldName);
@@ -166,8 +175,25 @@
                         }
                     }
                 }
+                if (bClearStaleCode && iCombinClassCode == 0)
+                {
+                    IFeature StaleFeature = m_pCurFeatLayer.FeatureClass.GetFeature(pEditedFeat.OID);
+                    object StoredValue = StaleFeature.get_Value(iCombinClassCodeFieldIndex);
+                    int iStoredCode = (StoredValue == null || Convert.IsDBNull(StoredValue)) ? 0 : Convert.ToInt32(StoredValue);
+                    string StoredExpress;
+                    // Only a code whose own expression exists can be outdated; a code without one
+                    // cannot be judged here, and 0 already stands for no code.
+                    if (iStoredCode != 0 && m_CombinExpList.TryGetValue(iStoredCode, out StoredExpress)
+                        && !string.IsNullOrEmpty(StoredExpress)
+                        && m_pCurFeatLayer.FeatureClass.Fields.get_Field(iCombinClassCodeFieldIndex).IsNullable)
+                    {
+                        StaleFeature.set_Value(iCombinClassCodeFieldIndex, DBNull.Value);
+                        StaleFeature.Store();
+                    }
+                }
                 pCurWorkspaceEdit.StopEditOperation();
-                // When no expression matches, nothing was stored and 0 is returned.
+                // When no expression matches, no code was stored and 0 is returned, whether or not
+                // an outdated code was emptied.
                 return iCombinClassCode;
             }
             catch (Exception)
